In the paper settings window, pressing Return confirms by calling the OK button's click handler with null in place of the sender and event arguments. The confirm logic is therefore tied to a click signature it never uses. The handlers also each repeat the same cast to reach the edited copy. Separate confirming from the click and remove the repetition, with no change in behaviour.

Today the confirm logic lives inside Tiklandi_Ok, a click handler. The keyboard preview callback wants the same logic when olay.Key is Return, so it calls Tiklandi_Ok(null, null) and then marks the key as handled. That works only because the handler happens never to look at sender or e. Anyone who later reads either argument there, which is natural in a click handler, breaks the Return key without touching the keyboard code. Separately, Tiklandi_Ok and Tiklandi_Select_StandardSize both open with the same cast of DataContext to vmKimlik_Ayr_Kagyz, so the fact that DataContext holds the edited copy is spelled out twice.

I want confirming to be an operation of its own, without parameters, called OnaylaVeKapat. Both the Return branch and Tiklandi_Ok call it. Tiklandi_Ok keeps its name and its signature, because the XAML probably binds the button to it by name, and it becomes a plain forwarder. The cast moves into one private property, DuzenlenenKagyz, which both operations read. Giving sender and e default values would hide the nulls but leave the coupling, so I do not go that way. I also prefer a property over a field filled in the constructor: DataContext stays the only source, and a replaced DataContext is still picked up exactly as it is now.

The timing around await needs care. Both methods currently take the copy into a local before their first await, and the confirm step assigns that same local to modelBu.Kagyz afterwards. I keep the local grkMdl in both places, so the object that is validated is the object that is handed over, even if DataContext were to change in between. OnaylaVeKapat stays async void, as Tiklandi_Ok is now. The keyboard callback therefore still reaches SetWasHandled(true) as soon as the confirm step first yields, and an exception thrown during validation surfaces the same way as before. Returning a Task would force both callers either to await it or to ignore it, which is a different design question.

Take a copy with mm_en 210 and mm_boy 297, and assume it passes validation. Under the present lines, Return runs Tiklandi_Ok with two nulls, isHaltProcessingNeeded gives false, modelBu.Kagyz becomes the copy and the window closes. Under the new lines, Return runs OnaylaVeKapat and ends with the same assignment and the same Close. If validation asks to halt, both versions return before the assignment, so modelBu.Kagyz keeps its old object and Close is not called.

A test should pin down that the button and the Return key lead to the same outcome: on a valid copy the model receives the very instance held as DataContext, and on a rejected copy the model is left alone and the window stays open. It is also worth checking that the size picker still works on that same instance. Nothing else should need to change, since the new members are private and the handler signatures stay as they are.

@@ -24,7 +24,7 @@
             {
                 if (olay.Key == Is3.Input.Key.Return)
                 {
-                    Tiklandi_Ok(null, null);
+                    OnaylaVeKapat();
                     olay.SetWasHandled(true);
                 }
             };
@@ -39,9 +39,26 @@
             DataContext = HelperJson.DerinKopyaJson<vmKimlik_Ayr_Kagyz>(buVm.Kagyz);
         }
 
-        private async void Tiklandi_Ok(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// The copy being edited. Take it into a local before an await, so that one operation
+        /// works on the same object from start to end.
+        /// </summary>
+        private vmKimlik_Ayr_Kagyz DuzenlenenKagyz
         {
-            vmKimlik_Ayr_Kagyz grkMdl = DataContext as vmKimlik_Ayr_Kagyz;
+            get { return DataContext as vmKimlik_Ayr_Kagyz; }
+        }
+
+        private void Tiklandi_Ok(object sender, RoutedEventArgs e)
+        {
+            OnaylaVeKapat();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Return key. Leaves the window open when validation halts.
+        /// </summary>
+        private async void OnaylaVeKapat()
+        {
+            vmKimlik_Ayr_Kagyz grkMdl = DuzenlenenKagyz;
             if (await UzantilarOrtak.isHaltProcessingNeeded(vmKimlik_Ayr_Kagyz.ValidatePageSettings(grkMdl), true))
             {
                 return;
@@ -53,7 +70,7 @@
 
         private async void Tiklandi_Select_StandardSize(object sender, RoutedEventArgs e)
         {
-            vmKimlik_Ayr_Kagyz grkMdl = DataContext as vmKimlik_Ayr_Kagyz;
+            vmKimlik_Ayr_Kagyz grkMdl = DuzenlenenKagyz;
             var secilen = await Helper_Arama.fnBasitArama_ValsGeneric(velleza.TiplerCols.lstStandardPageSizes, bir => bir.Key, null, null);
             // A null result leaves both sizes as they were; otherwise the chosen Value's Key goes
             // to mm_en and its Value to mm_boy.
